The client's wait for the host's list of puzzles is timed from when the connection opens, not from when the world is ready. After a long load, the "still waiting" message appears the moment the world arrives, before the host has had a real chance to answer.

The client also only notices a new connection if it sees no connection for a tick in between. If one connection directly replaces another, the previous host's list and built puzzles carry over.

Once the "host never sent its list" warning is logged, nothing corrects it if the list arrives later.

Wanted:
- Time the wait from the world being loaded.
- Treat any new connection as new.
- Say so when a late list arrives.

Today `ClientTick` keys all of its per-connection state on one boolean, `wasConnected`. It only goes false on a tick where `NetworkClient.connection` is null. When the client first sees a connection after that, it resets everything:
- `gotHostList`, the two report flags and the answer bookkeeping,
- the fallback counter, with `nextFallback` set to one second ahead,
- the built puzzles, through `ForgetBuilt`.

Everything after that reset is measured from `connectedAt`, the moment the connection appeared. The fallback sends and the reports only run once `worldLoaded` is true, because of the `if (!worldLoaded || gotHostList) return;` guard.

That combination gives a wrong picture in a common case. Say the connection appears at 100 and the world finishes loading at 125:
- `nextFallback` is already 101, so on the first tick with the world loaded the first fallback answer goes out at once.
- The same tick also checks `now - connectedAt > 10f`, which is 25 > 10, so "still waiting for the host's list of puzzles" is logged immediately.

The host has had no time to answer a client that only now has a world, so the message reports a wait that has not really started.

The second weakness is in how a new connection is noticed. `NetworkClient.connection` can probably be replaced by a fresh object between two ticks without a tick where it is null. If that happens, `wasConnected` stays true and none of the reset runs. `gotHostList` keeps the old host's answer, `ForgetBuilt` is never called, and the fallback and report state belong to the previous host. The beacon logic partly copes, because it compares `answeredOn` against `conn.Pointer`, but the rest of the state does not. The pointer the beacon code already trusts is a good way to tell connections apart: I will remember the pointer the state was reset for. A connection counts as new either when `wasConnected` is false or when `conn.Pointer` differs from the remembered one. The remembered pointer is cleared on the null-connection path, the same way `wasConnected` is.

For the timing, I want the waiting schedule to start when the world is loaded on this connection. I will keep a `worldLoadedAt` timestamp, with 0 meaning "not loaded yet", in the same style as `answerAt`.
- While `worldLoaded` is false, the tick sets it to 0 and returns, as the old guard returned.
- On the first tick with the world loaded and no host list, it records `now`, zeroes `fallbackTries`, schedules the first fallback one second ahead and clears both report flags.
- The "still waiting" check then compares against `worldLoadedAt` instead of `connectedAt`. The 10-second threshold gets a named constant beside `FallbackTries`, with its value unchanged.

The connection reset sets `worldLoadedAt` to 0 instead of setting `nextFallback`, since the world-load step now owns that value. `connectedAt` is still assigned there, in case other parts of the class read it.

There is another option: keep timing from the connection, but set `connectedAt` again when the world loads. I rejected it because `connectedAt` names the connection moment and may be used elsewhere in the partial class. A separate field says what it measures. Resetting the schedule each time the world loads again also fits the situation: a fresh world on the same connection, still without a host list, deserves its own five tries and its own reports, not leftover counters from a world that was unloaded.

With the new lines, the example becomes:
- Connection at 100, world loaded at 125, `worldLoadedAt` = 125.
- The first fallback goes out at 126, and "still waiting" is logged only after 135.
- The warning keeps its own condition, `fallbackTries >= FallbackTries && now >= nextFallback`. With tries at 126, 128, 132, 138 and 146, and `nextFallback` moving to 156 after the fifth, the warning comes at about 156, 31 seconds after the load.

If the world loads within a second of connecting, everything happens as before, give or take that second.

For the late list, the `gotHostList` branch now runs before the world check. If `reportedWaiting5` is set when the list is found, the tick clears the flag and logs an info line saying the list arrived after all, so the earlier warning that no puzzles are built is no longer the last word. Clearing the flag makes the line appear once. Nothing can warn again afterwards, because `gotHostList` makes the tick return before the fallback and report checks. Putting this branch first means the late line also appears while the world is unloaded. In that case `worldLoadedAt` is not reset, which does not matter because no schedule runs while the list is in hand.

Edge cases:
- A list that arrives before the world has loaded skips the schedule entirely, as today.
- A list that arrives after the "still waiting" info but before the warning logs nothing extra. That info message was not a failure claim.
- The beacon answer path is untouched. It still runs before the world check and still answers regardless of `worldLoaded`.

`HasSameVersion` and `EnsureHandler` keep their signatures and behaviour, so the calls from other files, including `EnsureHandler` with an explicit message id, compile and behave as they do now.

The new fields live in this half of the partial class. Their names have to be checked against the other half so they do not clash; I expect they do not.

A test should pin down:
- A connection whose world loads 25 seconds late logs nothing on the loading tick.
- Its first fallback send is one second after the load.
- Swapping in a different connection object, with no null tick between, clears `gotHostList` and calls `ForgetBuilt`.
- A list arriving after the warning produces exactly one info line.
- Unloading and reloading the world with no list restarts the count of fallback tries.

@@ -11,10 +11,19 @@
     internal static partial class SdkHandshake
     {
         private const int FallbackTries = 5;
+        private const float WaitingReportAfter = 10f;
+
+        /// <summary>The connection the client state was last reset for.</summary>
+        private static IntPtr trackedConnection;
+
+        /// <summary>When the world last finished loading on this connection; 0 while it is not loaded.</summary>
+        private static float worldLoadedAt;
 
         /// <summary>
         /// Answers each new beacon value once, AnswerDelay after it is seen. Until the host's list arrives,
         /// the answer is also sent a few times without a beacon, in case the beacon never reaches this PC.
+        /// That wait, its retries and its reports are timed from the moment the world is loaded, and start
+        /// over whenever the connection is replaced, even without a tick where there was none.
         /// </summary>
         private static void ClientTick()
         {
@@ -22,13 +31,16 @@
             if (conn == null)
             {
                 wasConnected = false;
+                trackedConnection = IntPtr.Zero;
                 return;
             }
             float now = Time.unscaledTime;
-            if (!wasConnected)
+            if (!wasConnected || conn.Pointer != trackedConnection)
             {
-                // A new connection: the puzzles built for an earlier host no longer stand for this one.
+                // A new connection, or one that replaced the last between two ticks: the puzzles built for
+                // an earlier host no longer stand for this one.
                 wasConnected = true;
+                trackedConnection = conn.Pointer;
                 connectedAt = now;
                 gotHostList = false;
                 reportedWaiting = false;
@@ -36,7 +48,7 @@
                 answeredOn = IntPtr.Zero;
                 answerAt = 0;
                 fallbackTries = 0;
-                nextFallback = now + 1f;
+                worldLoadedAt = 0;
                 if (BigPuzzleEditor.instance != null) BigPuzzleEditor.instance.ForgetBuilt();
             }
             if (now < nextClientCheck) return;
@@ -61,14 +73,38 @@
                 }
             }
 
-            if (!worldLoaded || gotHostList) return;
+            if (gotHostList)
+            {
+                if (reportedWaiting5)
+                {
+                    // The warning said no puzzles are built; it no longer holds.
+                    reportedWaiting5 = false;
+                    Plugin.log.LogInfo("[SDK] the host's list of puzzles arrived after all.");
+                }
+                return;
+            }
+            if (!worldLoaded)
+            {
+                // The wait below starts over once the world is loaded again.
+                worldLoadedAt = 0;
+                return;
+            }
+            if (worldLoadedAt == 0)
+            {
+                // Waiting is timed from the moment there is a world to build puzzles in, not from the connection.
+                worldLoadedAt = now;
+                fallbackTries = 0;
+                nextFallback = now + 1f;
+                reportedWaiting = false;
+                reportedWaiting5 = false;
+            }
             if (fallbackTries < FallbackTries && now >= nextFallback)
             {
                 fallbackTries++;
                 nextFallback = now + 2f * fallbackTries;
                 Send(conn, Describe());
             }
-            if (!reportedWaiting && now - connectedAt > 10f)
+            if (!reportedWaiting && now - worldLoadedAt > WaitingReportAfter)
             {
                 reportedWaiting = true;
                 Plugin.log.LogInfo("[SDK] still waiting for the host's list of puzzles.");
